The screen saver component gives no notice before it takes over. While the idle time runs down, the host hears nothing, and the first thing it gets is the time-out event, immediately before the saver starts. A kiosk cannot show an "are you still there?" message or keep the saver away during work the mouse hook does not notice. Let the host ask for a warning a chosen number of seconds ahead, with the seconds left, a way to put the time-out off, and a clear signal of when and why the warning is over. Hosts that ask for nothing must see no difference.

The wait in TimerThread is silent from beginning to end. It resets the hook core's counter, sleeps 500 ms at a time, reads GetTimerSec into ret and compares it with _ScreenSaverTimeoutSec. Unless TimerSetThreadThread is cleared, nothing leaves the loop until ret reaches that value. Then TimerSetThreadThread is cleared, ONScreenSaverTimeOut is raised and Start is called straight after it. So the only event a host gets comes when the decision has already been made.

That matters for two reasons. A person reading a long page without touching the screen loses it with no chance to react. And the count only knows what the mouse hook reports, so a host busy with something else, such as keyboard entry or a long operation, has no neat way to say that the machine is in use. Setting the timeout to 0 is a blunt tool for that, because the host then has to remember the old value and restore it.

The place that already knows the answer is the polling loop, so that is where I want the warning to come from. A host could run its own timer next to the component, but it would have to guess the idle seconds, since they are read from the core inside this thread. A second thread in the component would have the same drift and would add another thing to stop. One call after each GetTimerSec reading costs almost nothing and uses the same number the time-out itself is judged by.

The host turns it on with ScreenSaverWarningSec, the number of seconds before the time-out at which the warning opens. It is an int that starts at 0, and 0 or less means no warning. ONScreenSaverWarning carries RemainSec, and ONScreenSaverWarningEnd carries a reason. I prefer a pair of events to a single one, because a host that puts a notice on the screen must also learn when to take it down, and the time-out event only covers one of the ways a warning can finish.

Take a timeout of 60 and a warning of 10. Under the present lines, readings of 49, 50, 55 and 59 all just go round the loop again, and 60 leads to ONScreenSaverTimeOut. Under the new lines 49 is still quiet, 50 raises the warning with RemainSec 10, 55 gives 5 and 59 gives 1. At 60 the loop ends, the warning closes with TIMEOUT, and then the time-out event and Start follow in the order they have now.

If somebody touches the screen after the reading of 55, the core's idle seconds presumably fall back to about 0, since the whole saver depends on that. The next reading is then lower than the last one announced, and I treat exactly that as the sign of input: the warning closes with INPUT. Comparing with the last announced second, and not only with the opening threshold, keeps the reason right when the host lowers ScreenSaverWarningSec in the middle of a warning. In that case the reading has not fallen, so the warning closes with CANCELED instead.

The loop reads twice a second while the value is in whole seconds, so the same number normally turns up twice. I remember the last announced reading in WarningIdleSec and stay quiet when it repeats, which gives a host one event per new second. If a handler is slow, some seconds may be skipped. That is acceptable, because RemainSec is worked out from the current reading and not counted down separately.

A warning as long as the timeout, or longer, needs a rule. With a timeout of 5 and a warning of 5 the plain subtraction gives 0, and the notice would open on the first poll of every wait, even while someone is using the machine. I keep the opening point at 1 or higher, so the first event there comes at a reading of 1 with RemainSec 4. With a timeout of 1 there is no whole second left to announce, so no warning opens at all.

For putting the time-out off, the handler sets Postpone on the event arguments. The code then calls CoreReset, the same call that begins each wait, and closes the warning with POSTPONED. The local ret still holds a value below the timeout at that moment, so the loop carries on and the next poll picks up the fresh count. This works because the event is raised synchronously on the timer thread. The comment says which thread it is, so that hosts marshal to their window themselves, as they already have to with the time-out event.

A wait can also be called off. The branch that sees TimerSetThreadThread cleared now closes the warning with CANCELED before it calls Stop and returns. The check itself opens nothing once the flag is down. Otherwise a poll that lands just after the flag was cleared could announce a time-out that nobody is waiting for any more.

Setting the timeout to 0 in the middle of a wait takes a different way out. The reading is then no longer below _ScreenSaverTimeoutSec, so the loop ends by its condition and not through the flag branch. I therefore look at the flag before clearing it and choose between TIMEOUT and CANCELED from that. ONScreenSaverTimeOut is still raised on that path as it is today. That deserves a look of its own, but it is existing behaviour which the warning has no need to alter.

When the setter gets a new non-zero value, it clears the flag and calls TimerThread_Start at once. Depending on how that method deals with a thread that is still sleeping, the old wait may never notice the cleared flag. That still has to be checked, but I do not want the warning to depend on it. Every pass closes a leftover warning before it resets the counter, so a fresh wait begins clean. Dispose does the same after it has aborted and joined the timer thread, which means that this last end event arrives on the disposing thread.

Existing callers should notice nothing. The service tests set ScreenSaverTimeoutSec to 1, wait for IsScreensaverState to turn true, then false, then true again, and later set 0; none of them sets a warning. With _ScreenSaverWarningSec at 0 the check only reaches WarningEnd, which returns at once because no warning is open. The polling interval, the order of events and the call to Start stay where they are.

New tests should pin down a short countdown, say a timeout of 4 with a warning of 2: RemainSec never exceeds 2 and never repeats in a row, and the end with TIMEOUT comes before the time-out event. A second should set Postpone and check that the saver does not start on the original schedule and that the reason is POSTPONED. A third should set the timeout to 0 during a warning and expect CANCELED, with IsWarningState false afterwards. A last one should leave the warning off and confirm that neither new event is raised.

@@ -6,6 +6,9 @@
  * idle timer, so the two alternate while the timeout is non-zero. Start and Stop both use
  * oCMouseHookCore, which MouseHooking creates, so ScreenSaverTimeoutSec has to be set to a
  * non-zero value before either is called.
+ * ScreenSaverWarningSec optionally announces the time-out ahead of time. TimerThread then raises
+ * ONScreenSaverWarning for each idle second in that last stretch, and ONScreenSaverWarningEnd once
+ * when the warning is over, whatever the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,56 @@
         }
 
         /// <summary>
+        /// Why a warning given by ONScreenSaverWarning is over.
+        /// </summary>
+        public enum ScreenSaverWarningEndReason
+        {
+            /// <summary>The idle seconds fell back, as they do on mouse activity.</summary>
+            INPUT,
+            /// <summary>A handler of ONScreenSaverWarning set Postpone.</summary>
+            POSTPONED,
+            /// <summary>The idle time ran out and ONScreenSaverTimeOut follows.</summary>
+            TIMEOUT,
+            /// <summary>The wait or the warning was called off by a setting, Start or Dispose.</summary>
+            CANCELED
+        }
+
+        public class ScreenSaverWarningEventArgs : EventArgs
+        {
+            private int _RemainSec;
+            /// <summary>
+            /// Whole seconds left until the time-out, never less than 1.
+            /// </summary>
+            public int RemainSec { get { return _RemainSec; } }
+
+            private bool _Postpone;
+            /// <summary>
+            /// Set to true by a handler to start the idle time again from the beginning.
+            /// </summary>
+            public bool Postpone
+            {
+                get { return _Postpone; }
+                set { _Postpone = value; }
+            }
+
+            public ScreenSaverWarningEventArgs(int _remainSec)
+            {
+                _RemainSec = _remainSec;
+            }
+        }
+
+        public class ScreenSaverWarningEndEventArgs : EventArgs
+        {
+            private ScreenSaverWarningEndReason _Reason;
+            public ScreenSaverWarningEndReason Reason { get { return _Reason; } }
+
+            public ScreenSaverWarningEndEventArgs(ScreenSaverWarningEndReason _reason)
+            {
+                _Reason = _reason;
+            }
+        }
+
+        /// <summary>
         /// True from the moment Start commits to running until Stop clears it. It is read and
         /// written from both the UI thread and the timer thread.
         /// </summary>
@@ -63,6 +116,16 @@
         public bool IsScreensaverState
         {
             get { return ThreadIsRun; }
+        }
+
+        /// <summary>
+        /// True while a warning is open. WarningIdleSec is the idle second announced last.
+        /// </summary>
+        private volatile bool WarningIsOn;
+        private long WarningIdleSec;
+        public bool IsWarningState
+        {
+            get { return WarningIsOn; }
         }
 
         private string _TextDraw_FontName;
@@ -118,11 +181,23 @@
                 _ScreenSaverTimeoutSec = value;
                 // Clearing TimerSetThreadThread ends a running TimerThread. The hook is set up and
                 // a non-zero timeout arms the idle timer. A timeout of 0 disables the saver,
-                // because Start and MouseHooking then call Stop.
+                // because Start and MouseHooking then call Stop. A warning that is still open is
+                // closed by the timer thread.
                 TimerSetThreadThread = false;
                 MouseHooking();
                 if (value != 0) TimerThread_Start();
             }
+        }
+
+        /// <summary>
+        /// Seconds before the time-out at which the warning opens; 0 or less gives no warning. A
+        /// value as long as the time-out or longer opens it after the first idle second. A change
+        /// takes effect at the next poll of a running wait.
+        /// </summary>
+        int _ScreenSaverWarningSec;
+        public int ScreenSaverWarningSec
+        {
+            set { _ScreenSaverWarningSec = value; }
         }
 
         CMouseHookCore oCMouseHookCore;
@@ -191,7 +266,8 @@
         /// <summary>
         /// Runs at most one pass, because the outer loop always ends in break or return. The hook's
         /// counter is reset and then polled every 500 ms, and clearing TimerSetThreadThread ends
-        /// the wait within half a second without raising the timeout event.
+        /// the wait within half a second without raising the timeout event. Each poll is also
+        /// passed to WarningCheck, and no way out of the wait leaves a warning open.
         /// </summary>
         void TimerThread()
         {
@@ -203,6 +279,9 @@
 
                 if (MouseHookCreate == false)
                     oCMouseHookCore = new CMouseHookCore();
+
+                // A warning left over from an earlier wait does not belong to this one.
+                WarningEnd(ScreenSaverWarningEndReason.CANCELED);
 
                 oCMouseHookCore.CoreReset();
 
@@ -210,6 +289,7 @@
                 {
                     if (TimerSetThreadThread == false)
                     {
+                        WarningEnd(ScreenSaverWarningEndReason.CANCELED);
                         Stop();
 
                         return;
@@ -218,11 +298,21 @@
                     Thread.Sleep(500);
 
                     ret = oCMouseHookCore.GetTimerSec();
+
+                    WarningCheck(ret);
                 }
 
-                // The flag is cleared before the event and Start, and Start clears it again. The
-                // event is raised on this timer thread.
+                // A time-out changed to 0 also ends the loop above. The flag is already cleared
+                // then, and the warning was called off rather than run out.
+                ScreenSaverWarningEndReason endReason = ScreenSaverWarningEndReason.TIMEOUT;
+                if (TimerSetThreadThread == false)
+                    endReason = ScreenSaverWarningEndReason.CANCELED;
+
+                // The flag is cleared before the events and Start, and Start clears it again. The
+                // events are raised on this timer thread, the end of the warning first.
                 TimerSetThreadThread = false;
+
+                WarningEnd(endReason);
 
                 if (ONScreenSaverTimeOut != null) ONScreenSaverTimeOut(this, EventArgs.Empty);
                 Start();
@@ -233,6 +323,75 @@
 
         public event EventHandler
             ONScreenSaverTimeOut;
+
+        /// <summary>
+        /// Raised on the timer thread, once for each new idle second while the warning is open.
+        /// </summary>
+        public event EventHandler<ScreenSaverWarningEventArgs>
+            ONScreenSaverWarning;
+
+        /// <summary>
+        /// Raised once when an open warning is over, on the timer thread or, from Dispose, on the
+        /// disposing thread.
+        /// </summary>
+        public event EventHandler<ScreenSaverWarningEndEventArgs>
+            ONScreenSaverWarningEnd;
+
+        /// <summary>
+        /// Opens, continues or closes the warning for one polled idle time. Reaching the time-out
+        /// is left to TimerThread, which closes the warning itself.
+        /// </summary>
+        void WarningCheck(long idleSec)
+        {
+            int timeoutSec = _ScreenSaverTimeoutSec;
+            int warningSec = _ScreenSaverWarningSec;
+
+            // A wait that has been called off announces nothing more.
+            if (TimerSetThreadThread == false) return;
+
+            // The idle seconds only fall when the core has started counting again.
+            if (WarningIsOn == true && idleSec < WarningIdleSec)
+                WarningEnd(ScreenSaverWarningEndReason.INPUT);
+
+            // At least one idle second has to pass, or the warning would open during use.
+            if (warningSec <= 0 || idleSec < Math.Max(1, timeoutSec - warningSec))
+            {
+                WarningEnd(ScreenSaverWarningEndReason.CANCELED);
+                return;
+            }
+
+            if (idleSec >= timeoutSec) return;
+
+            // Polling is faster than the seconds change, so a repeated value is skipped.
+            if (WarningIsOn == true && idleSec == WarningIdleSec) return;
+
+            WarningIdleSec = idleSec;
+            WarningIsOn = true;
+
+            if (ONScreenSaverWarning == null) return;
+
+            ScreenSaverWarningEventArgs ei = new ScreenSaverWarningEventArgs((int)(timeoutSec - idleSec));
+            ONScreenSaverWarning(this, ei);
+
+            if (ei.Postpone == true)
+            {
+                oCMouseHookCore.CoreReset();
+                WarningEnd(ScreenSaverWarningEndReason.POSTPONED);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no warning is open, so every way out of the wait can call it.
+        /// </summary>
+        void WarningEnd(ScreenSaverWarningEndReason reason)
+        {
+            if (WarningIsOn == false) return;
+
+            WarningIsOn = false;
+
+            if (ONScreenSaverWarningEnd != null)
+                ONScreenSaverWarningEnd(this, new ScreenSaverWarningEndEventArgs(reason));
+        }
 
         ///////////////////////////////////////////////////////////////////////////////////
         public void Start()
@@ -338,6 +497,9 @@
                 }
                 this.TimerThreadRun = null;
 
+                // An aborted timer thread cannot close its warning any more.
+                WarningEnd(ScreenSaverWarningEndReason.CANCELED);
+
                 oCMouseHookCore.Release();
 
                 // Cleared after Release so that a later MouseHooking call builds and starts a new
